The strip of held-order buttons in FrmNewFreshMain has its look, position and event wiring written out twice in RefreshPendingOrder: once in the loop that gives every order its own button, and again in the loop that ends with the 更多 button. Each loop also keeps a separate position counter that only repeats its loop index. Anyone who changes a size, colour or handler has to make the same change in both, or the strip looks different depending on how many orders are held. Please have this described once, with no visible or behavioural difference for the cashier.

RefreshPendingOrder has two loops that fill the strip. One walks _rSum and gives each order a button; the other always makes three passes and turns the last button into 更多. Apart from the label, the Name and the Tag, both do the same work on a button: a width of 85, a top of 7, a height of 42, the same colour, image and font properties, and the same three event subscriptions. That work is spelled out in full in each loop, so the strip has two definitions of what one of its buttons is.

The two copies agree today, so this is not a visible bug. The weakness is that nothing keeps them in agreement. If someone changes the height in the first loop and misses the second, the strip changes shape as soon as enough orders are held to bring in the 更多 button, and that is easy to miss in a quick manual check with one or two orders. The copies also list the properties in slightly different orders, which makes it harder to confirm by eye that they match.

The position counters add to the noise. The first loop declares countBts at zero and increments it at the end of each pass, right beside j, which does the same thing. The second loop does this with tagIndex beside i. No path through either body reaches the next pass without the increment, so each counter always equals its loop index. A reader still has to work that out before trusting the Left calculation.

In the second loop the redundant counter also hides a dead branch. The loop runs with i from 0 to 2, and tagIndex follows it, so the checks for less than 2 and equal to 2 cover every pass. The final else with its break can never run. Once the checks are written against i, the second one becomes a plain else and the unreachable branch has no reason to exist.

I move the shared setup into one private method, SetupPendingOrderButton, which takes the button and its slot in the strip. It sets the size, computes Left from the slot, applies the style properties and attaches the handlers. Each loop decides what the button says and carries, then calls the method with its own index. Label, Name and Tag stay in the loops because that is where the two cases really differ: the first loop names every button after its text, while the second only sets a Name on the 更多 button. Folding those differences into the method would need flags and would make it harder to read than what it replaces.

The code also suggests merging the two loops into a single one that treats the third position specially. I decide against that. The first loop is bounded by _rSum.Count and the second by a fixed three, and the second reads _rSum[i] even on the pass that becomes 更多. A merged loop would have to settle what happens when the row count and the button count disagree, and that is a change of behaviour, not a tidy-up. Keeping both bounds and both index reads as they are leaves the failure cases where they are now.

Take an order with RNo 7 at index 1 in the first loop. Under the present lines its text becomes 0007, its Name becomes 0007, and Left is 5 + 1 × (85 + 5), which is 95. Under the new lines the loop still sets the text, Name and Tag, and the method receives slot 1 and computes the same 95. For the last pass of the second loop, i and tagIndex are both 2 today, so the button reads 更多, is named btnMore and sits at 185. With the check on i and slot 2 passed in, all three values are the same.

One assignment does disappear. Both loops set ForeColor to Color.White and a few lines later overwrite it with Default_Disbursements_FontColor. The first value never survives the pass, so the method only sets the second. The button ends up with the same colour, and a reader no longer wonders which one wins.

The order of assignments shifts a little in the first loop. Today DoubleText is set before Text there, and afterwards it is set after it. The second loop already assigns Text first and DoubleText later, so this order is in use for the same kind of button. I expect the final state to be all that matters for these properties, though the ImageButton setters are worth a quick look to confirm it. Inside the method, Width has to be assigned before Left, because Left is derived from button.Width.

The event wiring needs care because buttons are reused between refreshes. Each handler is removed just before it is added, which keeps a reused button at one subscription however often the strip is rebuilt. I keep that pairing for Click, MouseEnter and MouseLeave, and the comment explaining it moves along with the code. Attaching without the removal would make one click take the same order more than once.

Nothing changes for callers. RefreshPendingOrder is called from several other parts of the control, including setup and checkout, and keeps its signature. btn_TakeOrderMove is also called directly with a button taken from btnMores, which is probably looked up by the btnMore name, so that Name stays exactly as it is. The new method is private and has no other users.

A test should pin down the strip for both loops. With two orders, it should check the texts, the Tags and Left values of 5 and 95. In the 更多 case, it should check two order buttons followed by one named btnMore at 185. In both cases every button should have the same size and font settings, which is the property this work protects. A further check should refresh twice and confirm that one click runs the handler once. Building the control in a test is already done elsewhere, but feeding it held orders probably needs a prepared database, so a manual check of both cases may be the practical minimum.

@@ -348,42 +348,18 @@
                 //操作幕下方按钮初始化
                 try
                 {
-                    int countBts = 0;
                     for (int j = 0; j < _rSum.Count; j++)
                     {
                         var button = buttonList[j];
                         var rSum = _rSum[j];
-                        button.Width = 85;
-                        button.Top = 7;
-                        button.Height = 42;
-                        button.ForeColor = Color.White;
-                        button.DoubleText = true;
                         // The label is the order number padded to four digits, e.g. RNo 7 gives
                         // 0007, and it doubles as the control name.
                         button.Text = rSum.RNo.ToString().PadLeft(4, '0');
-                        button.UseSelectable = false;
                         button.Name = button.Text;
-                        // Buttons sit left to right with 5-pixel gaps, at left = 5 + index × 90,
-                        // which gives 5, 95 and 185 for three buttons.
-                        button.Left = 5 + (countBts) * (button.Width + 5);
-                        button.BackColor = Color.Transparent;
-                        button.ForeColor = Default_Disbursements_FontColor;
-                        button.BackgroundImage = Default_Disbursements_Image;
-                        button.UseCustomMouseDownForeColor = true;
-                        button.UseCustomForeColor = true;
-                        button.UseCustomBackColor = true;
-                        button.BackgroundImageLayout = ImageLayout.Stretch;
-                        button.FontSize = ButtonFontSize.Small;
-                        button.FontWeight = ButtonFontShape.Bold;
                         // btn_TakeOrderMove reads this RSum from the Tag when the button is
                         // clicked.
                         button.Tag = rSum;
-                        // Each handler is removed before it is added, so a reused button never
-                        // ends up with duplicate subscriptions.
-                        button.Click -= btn_TakeOrderMove; button.Click += btn_TakeOrderMove;
-                        button.MouseEnter -= btn_MouseMove; button.MouseEnter += btn_MouseMove;
-                        button.MouseLeave -= btn_MouseLeave; button.MouseLeave += btn_MouseLeave;
-                        countBts++;
+                        SetupPendingOrderButton(button, j);
                     }
                 }
                 catch (Exception ex)
@@ -408,7 +384,6 @@
                 try
                 {
 
-                    var tagIndex = 0;
                     for (var i = 0; i < 3; i++)
                     {
                         var button = buttonList[i];
@@ -416,44 +391,20 @@
                         // the read.
                         var rSum = _rSum[i];
 
-                        // tagIndex moves in step with i, so indexes 0 and 1 get orders and index 2
-                        // becomes the more button.
-                        if (tagIndex < 2)
+                        // Indexes 0 and 1 get orders, and index 2 becomes the more button.
+                        if (i < 2)
                         {
                             button.Text = rSum.RNo.ToString().PadLeft(4, '0');
                             button.Tag = rSum;
                         }
-                        else if (tagIndex == 2)
+                        else
                         {
                             // The more button's Tag is not set here. btn_TakeOrderMove tells it
                             // apart by its text alone.
                             button.Text = "更多";
                             button.Name = "btnMore";
                         }
-                        else
-                        {
-                            break;
-                        }
-                        button.Width = 85;
-                        button.Top = 7;
-                        button.Height = 42;
-                        button.ForeColor = Color.White;
-                        button.DoubleText = true;
-                        button.UseSelectable = false;
-                        button.Left = 5 + (tagIndex) * (button.Width + 5);
-                        button.BackColor = Color.Transparent;
-                        button.ForeColor = Default_Disbursements_FontColor;
-                        button.BackgroundImage = Default_Disbursements_Image;
-                        button.UseCustomMouseDownForeColor = true;
-                        button.UseCustomForeColor = true;
-                        button.UseCustomBackColor = true;
-                        button.BackgroundImageLayout = ImageLayout.Stretch;
-                        button.FontSize = ButtonFontSize.Small;
-                        button.FontWeight = ButtonFontShape.Bold;
-                        button.Click -= btn_TakeOrderMove; button.Click += btn_TakeOrderMove;
-                        button.MouseEnter -= btn_MouseMove; button.MouseEnter += btn_MouseMove;
-                        button.MouseLeave -= btn_MouseLeave; button.MouseLeave += btn_MouseLeave;
-                        tagIndex++;
+                        SetupPendingOrderButton(button, i);
                     }
 
                 }
@@ -464,6 +415,34 @@
               
             }
             #endregion
+        }
+        /// <summary>
+        /// Applies the size, position, style and handlers shared by every button in the strip.
+        /// </summary>
+        private void SetupPendingOrderButton(ImageButton button, int slot)
+        {
+            button.Width = 85;
+            button.Top = 7;
+            button.Height = 42;
+            // Buttons sit left to right with 5-pixel gaps, at left = 5 + slot × 90, which gives
+            // 5, 95 and 185 for three buttons.
+            button.Left = 5 + slot * (button.Width + 5);
+            button.DoubleText = true;
+            button.UseSelectable = false;
+            button.BackColor = Color.Transparent;
+            button.ForeColor = Default_Disbursements_FontColor;
+            button.BackgroundImage = Default_Disbursements_Image;
+            button.UseCustomMouseDownForeColor = true;
+            button.UseCustomForeColor = true;
+            button.UseCustomBackColor = true;
+            button.BackgroundImageLayout = ImageLayout.Stretch;
+            button.FontSize = ButtonFontSize.Small;
+            button.FontWeight = ButtonFontShape.Bold;
+            // Each handler is removed before it is added, so a reused button never ends up with
+            // duplicate subscriptions.
+            button.Click -= btn_TakeOrderMove; button.Click += btn_TakeOrderMove;
+            button.MouseEnter -= btn_MouseMove; button.MouseEnter += btn_MouseMove;
+            button.MouseLeave -= btn_MouseLeave; button.MouseLeave += btn_MouseLeave;
         }
         /// <summary>
         /// 刷新挂单列表显示的工具方法
